A unit stats mod can only take its changes back one at a time, by setting each unit to null again, once for every civilization and once more for each civilization it touched. A mod that wants to start over, or drop everything it did for one civilization, has to remember every key it ever set. I want a way to take away all of a mod's unit stat changes at once, or only one civilization's, leaving the every-civilization ones alone. It should behave like setting does, including waiting for the match to end while one is running.

Today a UnitStatsMod keeps its changes in the Changes dictionary, keyed by (civilization, unit type), where civilization -1 stands for every civilization. The only public way in is Set, in two overloads: one for every civilization and one for a single civilization. Both go through Later, which builds an action that either stores the given UnitStatChange under the key or, when null is passed, removes that key. Outside a match the action runs at once and UnitStatsRegistry.Changed is called; during a match it goes into UnitStatsRegistry.Pending and a log line says the change comes when the match ends.

So removing is strictly per key. A mod that has made Set(Spearman, { AttackDelay = 5 }), then Set(3, Spearman, { AggroDistance = 7 }) and Set(3, Horseman, { AttackPeriod = 20 }) must make three separate null calls to get back to the game's own stats, and two of those to drop only civilization 3. The mod has no way to ask which keys it holds, since Changes is internal, so it must track them itself. That is the gap: a reset is a normal thing for a mod to want, for example when its own settings change and it rebuilds its table, and the class makes it awkward.

I want two new public calls. Clear() takes away every change the mod holds, for every civilization and for each one. Clear(int civilization) takes away only the entries kept for that civilization, and leaves the -1 entries, which apply to everyone, in place. With the example above, Clear(3) leaves only (-1, Spearman) in Changes, so civilization 3's spearmen fall back to AttackDelay 5 from the every-civilization entry and its horsemen to the game's own stats; Clear() leaves Changes empty. Under the present lines neither outcome is reachable without knowing all the keys.

These have to follow the same timing rule as Set. If a clear ran at once during a match, the stats a match already reads could change under it, which is exactly what the Pending queue exists to prevent. So the clears must also be wrapped as actions and pass through the same match-running check. Rather than copy that check, I split Later: the keyed overload keeps building its store-or-remove action exactly as now, and a new private Run(Action) holds the part that either runs the action and calls UnitStatsRegistry.Changed, or queues it and logs. The log text stays word for word, so nothing that reads the log sees a difference. Set keeps its signature and result, and it still returns this for chaining, as Clear does too.

I considered letting callers pass -1 to Clear(int) to mean "the every-civilization entries", but Set(int, ...) already refuses negative civilizations with ArgumentOutOfRangeException and the message "a civilization id (0 or more)". Clear(int) should follow the same rule and throw the same way, checked before any waiting, so a bad number reaches the caller even during a match, just like Set does. Removing only the -1 entries is not something I think mods need; Clear() covers the full reset.

I also considered an overload that clears one unit type across all civilizations, but Clear(Unit.Type) next to Clear(int) invites confusion at call sites with literals, and a single unit can already be dropped with Set for each key. I keep the feature to the two calls that are clearly missing.

For Clear(int), the removal walks Changes.Keys and picks the keys whose Civ matches. I gather them into a List first and remove afterwards, so the dictionary is never changed while it is being enumerated. This works on any runtime the project targets and does not depend on newer Dictionary behaviour. For Clear(), the action is simply Changes.Clear, passed as a method group.

Ordering during a match follows from the queue. Pending is a list that the registry probably runs in the order actions were added, so Set then Clear during a match gives an empty table at the end, and Clear then Set gives only the new entry. That is the same last-one-wins rule the Changes comment states for Set, and I extend that comment to name the clears. The class summary already says changes made during a match are used once it is over; I add that clears wait the same way. The summary on Later describes the whole flow, so it moves in part to Run and is reworded so neither comment says something false.

One edge case is clearing when nothing is held, or clearing a civilization with no entries. The action still runs and UnitStatsRegistry.Changed is still called. That matches what Set with null does today for a key that is not there, since Dictionary.Remove returning false does not stop the call to Changed. A rebuild with nothing different is harmless, and I would rather keep the two paths alike than add a special case.

Another edge case is the Frozen field, which the registry resets and uses for the rule's live value. A clear does not touch it, and neither does Set. Whatever the registry does on Changed, probably rebuilding the effective stats from each mod's Changes, it will now see fewer entries and nothing else.

Tests should pin down four things. Clear(civ) removes that civilization's entries, keeps the -1 ones, and makes Effective for that civilization fall back to the every-civilization values. Clear() empties the table so Effective returns the civilization defaults. Clear(-1) throws ArgumentOutOfRangeException at once, even while a match is running. And a clear made during a match leaves the stats untouched until the match ends, then applies in order with any Set calls queued around it.

@@ -57,7 +57,7 @@
 
 /// <summary>
 /// A mod's changes to unit stats, for every civilization or for one. Changes made while a match
-/// is running are used once it is over.
+/// is running are used once it is over, and so are changes that are taken away with Clear.
 /// </summary>
 public sealed class UnitStatsMod
 {
@@ -73,7 +73,7 @@
 
   /// <summary>
   /// Keyed by (civilization, unit type); civilization -1 is every civilization. One change per
-  /// key, and the last one set wins.
+  /// key, and the last one set wins. Clear takes away all of them, or all of one civilization's.
   /// </summary>
   internal readonly Dictionary<(int Civ, int Type), UnitStatChange> Changes = new();
 
@@ -103,14 +103,54 @@
   }
 
   /// <summary>
-  /// Makes a change at once and lets the stats be built again; while a match is running, the
-  /// change waits in UnitStatsRegistry.Pending until the match is over.
+  /// Takes away every change this mod has made, for every civilization and for each one. While a
+  /// match is running, they are taken away once the match is over.
+  /// </summary>
+  public UnitStatsMod Clear() => Run(Changes.Clear);
+
+  /// <summary>
+  /// Takes away the changes made for one civilization alone; the ones for every civilization
+  /// stay. While a match is running, they are taken away once the match is over.
+  /// </summary>
+  public UnitStatsMod Clear(int civilization)
+  {
+    // Checked at once, like Set, so a bad number reaches the caller even during a match.
+    if (civilization < 0)
+      throw new ArgumentOutOfRangeException(nameof(civilization), "a civilization id (0 or more)");
+    return Run(() => RemoveCivilization(civilization));
+  }
+
+  /// <summary>
+  /// Stores or takes away the change for one key, through Run.
   /// </summary>
   private UnitStatsMod Later(int civ, Unit.Type unit, UnitStatChange change)
   {
     var key = (civ, (int)unit);
     // The object given is stored itself, not a copy, when the action runs.
     Action apply = change == null ? () => Changes.Remove(key) : () => Changes[key] = change;
+    return Run(apply);
+  }
+
+  /// <summary>
+  /// Removes every change kept for one civilization, leaving the others.
+  /// </summary>
+  private void RemoveCivilization(int civ)
+  {
+    // Keys are gathered first so the dictionary is not changed while it is walked.
+    var keys = new List<(int Civ, int Type)>();
+    foreach (var key in Changes.Keys)
+      if (key.Civ == civ)
+        keys.Add(key);
+    foreach (var key in keys)
+      Changes.Remove(key);
+  }
+
+  /// <summary>
+  /// Makes a change at once and lets the stats be built again; while a match is running, the
+  /// change waits in UnitStatsRegistry.Pending until the match is over.
+  /// </summary>
+  private UnitStatsMod Run(Action apply)
+  {
     if (LobbyState.MatchRunning)
     {
       UnitStatsRegistry.Pending.Add(apply);
